BlitChar_wrp never returns when the glyph it fetches has no nonzero byte and its code is not 33088. The left-alignment step waits for something to appear in the first byte of a row, and in an empty glyph nothing ever does. One such character in a message freezes whatever is drawing it. An empty glyph should be drawn as blank space and move the cursor by the same extra amount that code 33088 gets, for a total of 3. Characters with a visible glyph, and the existing space handling, must keep their present alignment and spacing.

The alignment step shifts every row one byte to the left for as long as no row has a nonzero first byte, then tests again. That rule assumes there is something to bring to the left edge. Its only exemption is the comparison of A0 with T2, which holds 33088. A glyph of sixteen empty rows under any other code fails that comparison on every pass, and each shift moves zeros over zeros and clears a byte that is already clear. The state after a pass equals the state before it, so the loop cannot end. Interrupts are still polled on each pass, so the program looks alive while this call never comes back.

The cause is that emptiness is inferred from the character code, when it is really a property of the glyph data. Code 33088 is treated as the blank, but the glyph comes from a routine reached through a pointer in memory, and nothing around the loop guarantees that every other code has ink. EntityMessageBox_wrp and EntityRelicOrb_wrp both call this function directly, so a stuck call stalls message or relic text. Whether today's game text contains such a code still has to be checked; the loop should not depend on the answer.

I want to look at the glyph once, before alignment starts. It is 16 rows of 6 bytes, so 96 bytes decide the matter. If one of them is nonzero, alignment is safe: each shift brings the leftmost used column one byte closer, and it is at most five bytes away. If all are zero, there is nothing to align and the step can be skipped exactly as it is for 33088.

The other obvious way is to count shifts and give up after five. That also ends the loop, but it rewrites the whole empty buffer five times only to learn what a read would have shown, and it hides the reason for stopping inside a counter. Comparing against more codes would be worse, because it would repeat the present assumption with a longer list.

Ending the loop leaves the question of spacing. S3 is the extra advance, and it is 2 for a space or for 33088 and 0 otherwise. An empty glyph measures 1, so without the extra it would move the cursor by a single byte and the neighbouring characters would nearly touch. An empty glyph looks like a space, so I give it the same extra of 2. Because this path never finishes today, no existing layout can rely on another value.

Take a two-byte code 33090 whose glyph is all zeros, with the cursor at 10. Now the test fails, the zeros are shifted, the test fails again, and the cursor is never written. Afterwards all 96 bytes are read, S3 becomes 2, alignment is skipped, the width is 1, and the cursor is stored as 13. Now take a glyph whose only nonzero byte is 15, in column 2 of row 3. The scan stops at offset 20, S3 is left alone, and alignment runs and shifts twice, as it does today.

The scan has to respect the registers around it. A0, T1, T2 and V1 are all set for the alignment loop, so I use only V0, A1 and T0 as scratch. It can run for 33088 too: if that glyph is empty, S3 is set to the 2 it already holds, and if it is not, nothing is touched. The read has to come before the limit check so that the last byte, at offset 95, is included. The comments that describe S3, the skipped step and the final advance need to mention the empty glyph as well.

A test should use a stub glyph routine and pin down four cases: an all-zero glyph under a code other than 33088 returns and advances the cursor by 3; a glyph whose only nonzero byte is the very last one is still aligned and gets no extra advance; an ordinary glyph gives the same cursor and pixels as before; and a plain space keeps its present advance.

@@ -2,9 +2,9 @@
  * Draws one character from a byte string into a byte buffer and advances a 16-bit cursor. A0
  * points at the string, A1 at the cursor, A2 at the destination base and A3 gives the row step.
  * The character becomes a 16-bit code, and a routine reached through a function pointer in memory
- * returns that code's glyph as 16 rows of 6 bytes. The glyph is shifted left, its width is
- * measured and its rows are copied out. The cursor then grows by the width, and V0 returns the
- * string pointer past the consumed bytes.
+ * returns that code's glyph as 16 rows of 6 bytes. The glyph is shifted left unless it is empty,
+ * its width is measured and its rows are copied out. The cursor then grows by the width, plus an
+ * extra step for blanks, and V0 returns the string pointer past the consumed bytes.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -37,7 +37,8 @@
             mem.WriteU32(c.SP + 28u, c.S3);
             mem.WriteU32(c.SP + 16u, c.S0);
             // The first byte is always consumed. S3 is an extra cursor advance added at the end: 2
-            // for a space or the code 33088, otherwise 0.
+            // for a space, the code 33088 or a glyph with no nonzero byte, otherwise 0. The last
+            // case is only known once the glyph has been fetched, so S3 is raised there.
             c.A0 = mem.ReadU8(c.S1);
             c.S1 = c.S1 + 1u;
             c.S3 = 0u;
@@ -123,13 +124,40 @@
             c.A0 = c.S0;
             c.T2 = 33088u;
             c.V1 = 16u;
+            // Looks for any nonzero byte in the 96 bytes of the glyph. An empty glyph has nothing
+            // that could ever reach the first column, so the alignment below would not end on it.
+            bool glyphBlank = true;
+            c.A1 = c.T1;
+            c.T0 = 0u;
+            while (true)
+            {
+                Interrupts.Poll(c, m);
+                c.V0 = mem.ReadU8(c.A1);
+                if (c.V0 != 0u)
+                {
+                    glyphBlank = false;
+                    break;
+                }
+                c.T0 = c.T0 + 1u;
+                c.V0 = (c.T0 < 96u) ? 1u : 0u;
+                if (c.V0 == 0u)
+                {
+                    break;
+                }
+                c.A1 = c.A1 + 1u;
+            }
+            if (glyphBlank)
+            {
+                // An empty glyph is spaced like code 33088.
+                c.S3 = 2u;
+            }
             // Left-aligns the glyph: while no row (rows are 6 bytes apart) has a nonzero first
             // byte, every row shifts one byte left and its last byte is cleared, then the test
-            // repeats. Code 33088 skips this step.
-            while (true)
-            {
-                Interrupts.Poll(c, m);
-                if (c.A0 == c.T2)
+            // repeats. Code 33088 and empty glyphs skip this step.
+            while (true)
+            {
+                Interrupts.Poll(c, m);
+                if (glyphBlank || c.A0 == c.T2)
                 {
                     c.T0 = 0u;
                     break;
@@ -342,7 +370,7 @@
             c.V0 = c.S1;
             c.V1 = mem.ReadU16(c.S2);
             // The cursor grows by the width plus S3, so a space whose glyph measures 4 moves it by
-            // 6; the 16-bit store wraps on overflow.
+            // 6. An empty glyph measures 1 and moves it by 3. The 16-bit store wraps on overflow.
             c.A0 = c.A0 + c.S3;
             c.V1 = c.V1 + c.A0;
             mem.WriteU16(c.S2, (ushort)c.V1);
